An opener of the date picker popup can only narrow the choice with "MinDate" and "MaxDate", so weekends and market holidays inside that range can still be picked and are handed back as if they were valid. Let the opener also pass "DisabledDates", a collection of DateTime values, and "DisabledDaysOfWeek", a collection of DayOfWeek values. Those days must not be selectable, and "UPDATE_ACTION" must never receive one; the popup stays open instead. Each opening must use only its own blocked days. Openers that pass neither parameter should see no difference.

The popup takes its whole configuration from the parameters that Populate receives. The initial date comes from "PARAMETER", and the selectable range comes from "MinDate" and "MaxDate", which are pushed into the browser as datepicker options. That range is the only restriction an opener can express. A range is one continuous block of days, so it cannot say that Saturdays, Sundays or a single holiday in the middle are unavailable.

The consequence shows at the other end, in OnDateChanged. Once the selected value is parsed, the method goes straight to the "UPDATE_ACTION" callback. An opener that has no use for a Sunday has to check the date itself in its callback, and then open the popup again if the date is unsuitable. It is better for the popup to prevent that choice while the calendar is still on screen.

I want two separate parameters because there are two kinds of blocked day. Weekends follow a weekly rule, and listing every Saturday and Sunday of an open-ended range would be impractical. Holidays follow no weekly rule, so they need explicit dates. "DisabledDaysOfWeek" therefore holds DayOfWeek values and "DisabledDates" holds DateTime values. Both are matched as IEnumerable, so an array, a list or a set all work, and a missing parameter or one of another type simply blocks nothing. That is the same tolerant type matching that the existing parameters get.

On the browser side the natural hook is the datepicker's beforeShowDay option. The widget calls that function for every day it draws, and the first element of the returned array says whether the day can be selected. It is set through the same datepicker('option', ...) call that already sets maxDate, so the new script belongs right after that one. The alternative would be to check only in OnDateChanged, but then a blocked day would look clickable and do nothing, which is confusing.

The generated function must not depend on culture or time zone. The range scripts write a timestamp and let the JavaScript Date constructor parse it, but for single days I prefer to compare plain numbers. Each blocked date becomes year * 10000 + month * 100 + day, and the function computes the same number from the local getters of the date it is given. For the weekly rule, DayOfWeek counts from 0 for Sunday to 6 for Saturday, which is also what getDay returns, so a cast to int is enough.

Suppose an opener passes 2024-03-29 14:30 in "DisabledDates", and Saturday and Sunday in "DisabledDaysOfWeek". Today both parameters are ignored, so if the selected value becomes 3/29/2024, the callback gets 29 March 2024. With the change the date list in the script contains 20240329 and the weekday list contains 6 and 0, so 29, 30 and 31 March are drawn as unselectable. If 3/29/2024 reaches OnDateChanged all the same, IsDisabled returns true and the method returns before the callback. The value 3/28/2024 is a Thursday that is not in the date list, so it reaches the callback exactly as it does today.

The second check in OnDateChanged is deliberate. The browser function only governs what the calendar lets the user select, while OnDateChanged reacts to any change of the selected-date element. The opener needs a guarantee about what "UPDATE_ACTION" receives, and that guarantee should not rest on a script alone. Returning early also leaves the popup open, which matches how the method already returns for a value it cannot use, and the user can then choose another day.

The time of day in "DisabledDates" has to be irrelevant, because an opener may well build its list from timestamps. I reduce each value to its Date when I read it, and IsDisabled compares the Date of the picked value. DateTime equality ignores Kind, so a UTC midnight and an unspecified midnight of the same calendar day count as the same blocked day. No time zone conversion takes place, so the calendar day the opener wrote is the day that is blocked.

Reopening needs care, because the popup window is probably reused between openings and the datepicker would then keep its options. If I sent beforeShowDay only when something is blocked, a later opener with no blocked days would inherit the previous opener's holidays. So both sets are cleared and refilled on every Populate with parameters, and the option is always sent, with null when both sets are empty. A null beforeShowDay makes the widget treat every day within the range as selectable. This assumes that the popup's page does not configure a beforeShowDay of its own, which is probably so but should be checked.

AccountPerformancePanel and OrdersHistoryPanel both open this popup by the name "DatePickerPopupPlugin". Neither can depend on the new parameters yet, and without them both sets stay empty, so IsDisabled is false for every date and the callback runs as before. The initial date and the range scripts are not touched either.

Two configurations deserve a decision. If the initial date is itself blocked, for example because today is a Sunday, I leave it as the highlighted date and do not move it. It shows where the user is in the calendar, it cannot be clicked, and nothing is returned without a choice. If an opener blocks all seven weekdays, no day can be selected; that is a contradictory request, and I do not want the popup to guess which rule to drop.

Tests should pin down the callback and the script. A blocked date with a time of day, and a blocked weekday, must each leave "UPDATE_ACTION" uncalled and the window open, while an unblocked day must still be delivered. A Populate with blocked days followed by one without them should send null for beforeShowDay and accept a date that was blocked before. A case with only one of the two parameters is also worth having, because the other list is then written as an empty JavaScript array and must block nothing.

@@ -1,14 +1,17 @@
 /*
  * Shows a date picker popup and returns the date the user picks to the opener. Populate keeps the
- * parameters and runs scripts in the browser that set the initial date and the allowed range. The
- * initial date is the "PARAMETER" value or now, and the range comes from "MinDate" and "MaxDate".
+ * parameters and runs scripts in the browser that set the initial date, the allowed range and the
+ * blocked days. The initial date is the "PARAMETER" value or now, the range comes from "MinDate"
+ * and "MaxDate", and the blocked days come from "DisabledDates" and "DisabledDaysOfWeek".
  * It then listens for changes of the selected-date element. OnDateChanged parses that element's
- * value, hands the date to the opener's "UPDATE_ACTION" callback and closes the window, and
- * Dispose removes the listener.
+ * value, ignores a blocked day, hands any other date to the opener's "UPDATE_ACTION" callback and
+ * closes the window, and Dispose removes the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using TradingPlatform.PresentationLayer.Plugins;
 
 namespace DatePickerPopupPlugin
@@ -21,6 +24,14 @@
         /// Kept from Populate so that OnDateChanged can reach the opener's callback.
         /// </summary>
         private PluginParameters currentParameters;
+        /// <summary>
+        /// Single days the current opener has blocked, without their time of day.
+        /// </summary>
+        private readonly HashSet<DateTime> disabledDates = new();
+        /// <summary>
+        /// Days of the week the current opener has blocked.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> disabledDaysOfWeek = new();
 
         public override Size DefaultSize => new(200, 250);
 
@@ -46,6 +57,7 @@
             if (args is not null)
             {
                 currentParameters = args;
+                ReadDisabledDays(args);
                 var initialDate = DateTime.Now;
                 // A missing parameter, or one that is not a DateTime, leaves the current date as
                 // the initial selection.
@@ -80,6 +92,9 @@
                     }
                 }
                 Window.Browser.UpdateHtml("", HtmlAction.Execute, $"$('#{DATEPICKER_CONTROL_ID}').datepicker('option', 'maxDate', new Date('{maxDate:O}'))");
+                // Sent on every Populate, so that the blocked days of an earlier opener do not
+                // stay in the date picker.
+                Window.Browser.UpdateHtml("", HtmlAction.Execute, $"$('#{DATEPICKER_CONTROL_ID}').datepicker('option', 'beforeShowDay', {BuildDayFilterScript()})");
 
                 base.Populate(args);
                 // The handler is registered on every Populate, with the element's "value" passed
@@ -97,6 +112,12 @@
                 return;
             }
 
+            // A blocked day is never handed to the opener; the window stays open for another pick.
+            if (IsDisabled(newDateTime))
+            {
+                return;
+            }
+
             // Only an Action<DateTime> is invoked; a callback of any other type is skipped, but
             // the window still closes.
             if (currentParameters?.GetParam("UPDATE_ACTION") is Action<DateTime> updateAction)
@@ -107,6 +128,53 @@
             Window.Close();
         }
 
+        /// <summary>
+        /// Replaces the blocked days with those of the given parameters. A parameter that is
+        /// missing or of another type blocks nothing.
+        /// </summary>
+        private void ReadDisabledDays(PluginParameters args)
+        {
+            disabledDates.Clear();
+            disabledDaysOfWeek.Clear();
+
+            if (args.GetParam("DisabledDates") is IEnumerable<DateTime> dates)
+            {
+                disabledDates.UnionWith(dates.Select(d => d.Date));
+            }
+
+            if (args.GetParam("DisabledDaysOfWeek") is IEnumerable<DayOfWeek> daysOfWeek)
+            {
+                disabledDaysOfWeek.UnionWith(daysOfWeek);
+            }
+        }
+
+        private bool IsDisabled(DateTime date)
+        {
+            return disabledDaysOfWeek.Contains(date.DayOfWeek) || disabledDates.Contains(date.Date);
+        }
+
+        /// <summary>
+        /// Returns the JavaScript value for the date picker's beforeShowDay option: a function
+        /// that makes the blocked days unselectable, or null when no day is blocked.
+        /// </summary>
+        private string BuildDayFilterScript()
+        {
+            if (disabledDates.Count == 0 && disabledDaysOfWeek.Count == 0)
+            {
+                return "null";
+            }
+
+            // DayOfWeek and JavaScript's getDay both count from 0 for Sunday. Dates are compared
+            // as yyyyMMdd numbers, which depend on neither the culture nor the time zone.
+            var daysOfWeek = string.Join(",", disabledDaysOfWeek.Select(d => (int)d));
+            var dates = string.Join(",", disabledDates.Select(d => d.Year * 10000 + d.Month * 100 + d.Day));
+
+            return "function (date) { " +
+                "var day = date.getFullYear() * 10000 + (date.getMonth() + 1) * 100 + date.getDate(); " +
+                $"return [[{daysOfWeek}].indexOf(date.getDay()) < 0 && [{dates}].indexOf(day) < 0, '']; " +
+                "}";
+        }
+
         public override void Dispose()
         {
             // Removes the onchange handler registered in Populate before the base disposal.
